Sprites only land where their percent coordinates say when the camera object has no rotation and a scale of one. If the camera is turned, or it or a parent is scaled, when the screen is set up, the "Screen" object no longer lines up with the view: 50,50 is not the centre, and new sprites do not face the camera. Percent positions should match the visible area for a rotated or uniformly scaled camera too, with new sprites keeping their prefab's rotation relative to the screen. Scenes with a plain camera must look exactly as they do now.

Awake sets the orthographic size to half of clientSize.y, so the view is clientSize.y world units tall. It then creates the "Screen" object, assigns its parent, and sets only localPosition to minus half the client size with z at 1. The intent, stated in the comment there, is that local (0,0) sits at the bottom-left corner of the view. That holds for the origin of a rotated camera, but nothing makes the axes of the object follow the camera.

The cause is how assigning transform.parent works: Unity keeps the child's world pose and world scale and recomputes the local values. A fresh GameObject has world rotation identity and world scale one, so under a turned camera it keeps pointing along the world axes. Its corner is placed in camera space while everything measured from that corner runs in world directions. SpriteBehaviour sets its localPosition from ParcentToScreenPosition, so every sprite position inherits the mismatch.

Take a client size of 1080x1920, a camera at the origin turned 90 degrees about z, and a sprite at 50,50 with depth 0. Today the corner lands at world (960, -540, 1), and the sprite's local (540, 960) is added along world axes, giving (1500, 420, 1). The view reaches only 960 units from the centre along that axis, so a sprite meant for the middle is off screen. With the rotation carried over, the local offset becomes (-960, 540) in world terms and the sprite ends at (0, 0, 1), the centre.

Scale breaks it differently. With an unrotated camera scaled by 2, localPosition is multiplied by the camera's scale, so the corner goes to (-1080, -1920, 2), while the Screen object keeps world scale one. The sprite at 50,50 then lands at (-540, -960, 2), which is the bottom-left corner of the view rather than its middle. An orthographic size is measured in world units and does not grow with the transform's scale, so the offset should not grow either.

The obvious small remedy is to set localRotation to identity and localScale to one after parenting. That cures rotation but not scale: the Screen would then take on the camera's scale, the centre would come out right, and the edges would sit at twice the distance they should. Instead I compute the pose in world space, rotating the offset by the camera's rotation and adding the camera's position, and assign the parent last. The same parenting rule that causes the bug then preserves the correct pose and the unit scale.

Sprites need matching care. CreateNewSprite also assigns parent directly, so a new sprite keeps its world rotation and would lie at an angle to a turned Screen even once the Screen is right. I read the rotation it has straight after instantiation, parent it, and put that value back as the local rotation. I prefer this to forcing identity, because the prefab may well carry a rotation of its own that makes its mesh face the camera. Scale needs no such step, since the Screen now has world scale one.

For a camera with identity rotation and unit scale, all of this reduces to today's numbers: the rotated offset is the offset, and restoring the sprite's rotation changes nothing. If a sprite is created before any screen exists, screenTransform is null and the sprite stays at the root with its rotation intact, as it does now. A non-uniformly scaled ancestor above a rotated camera can still introduce skew, which a transform hierarchy cannot cancel in general; I leave that case alone. The header comment should say what the Screen child takes from the camera.

A test should create screens under a plain camera, one turned 90 degrees about z, and one scaled by 2, then check that a sprite at 50,50 projects to the middle of the viewport and one at 0,0 to its bottom-left. Checking the corner as well as the centre matters, because the localScale shortcut passes on the centre alone. It should also compare a new sprite's localRotation with the prefab's, and confirm that the plain camera still gives a Screen localPosition of (-540, -960, 1) for a 1080x1920 client.

@@ -2,9 +2,11 @@
  * Abstract camera component that sets up static screen metrics shared by all sprites. A subclass
  * fills developSize and clientSize in InitializeScreenSize. Awake then derives the
  * develop-to-client ratio, sizes the orthographic camera so one world unit equals one client unit,
- * and places a "Screen" child whose origin is at the bottom-left. Sprites are created as children
- * of that object and positioned in percent of the client size. Because the state is static, the
- * last instance to run Awake defines it.
+ * and places a "Screen" child whose origin is at the bottom-left. That child takes the camera's
+ * rotation but not its scale, so percent positions line up with the view when the camera is turned
+ * or scaled. Sprites are created as children of that object, keep their prefab's rotation relative
+ * to it, and are positioned in percent of the client size. Because the state is static, the last
+ * instance to run Awake defines it.
  */
 using UnityEngine;
 
@@ -33,11 +35,7 @@
         // An orthographic size of half the client height makes the view exactly clientSize.y units
         // tall.
         myCamera.orthographicSize = clientSize.y / 2f;
-        screen = new GameObject("Screen");
-        screen.transform.parent = transform;
-        // Shifting by half the client size puts local (0,0) at the view's bottom-left corner, one
-        // unit along the camera's local z.
-        screen.transform.localPosition = new Vector3(-clientSize.x / 2f, -clientSize.y / 2f, 1f);
+        screen = CreateScreen(transform);
         screenTransform = screen.transform;
     }
 
@@ -45,7 +43,7 @@
     public static SpriteBehaviour CreateNewSprite() {
         SpriteBehaviour newSprite = ((GameObject) Instantiate(Resources.Load("Prefabs/Sprite Prefab", typeof(GameObject)))).GetComponent<SpriteBehaviour>();
         newSprite.name = "New Sprite";
-        newSprite.transform.parent = screenTransform;
+        AttachToScreen(newSprite.transform);
         // 50,50 percent is the centre of the screen.
         newSprite.SetPosition(new Vector2(50, 50));
         return newSprite;
@@ -110,6 +108,30 @@
         return screenSize;
     }
 
+    // カメラの表示範囲の左下を原点とするスクリーンを作成
+    private static GameObject CreateScreen(Transform cameraTransform) {
+        GameObject newScreen = new GameObject("Screen");
+        // Shifting by half the client size puts local (0,0) at the view's bottom-left corner, one
+        // unit in front of the camera.
+        Vector3 offset = new Vector3(-clientSize.x / 2f, -clientSize.y / 2f, 1f);
+        // The view is measured in world units whatever the camera's scale, so the offset is rotated
+        // but not scaled.
+        newScreen.transform.position = cameraTransform.position + cameraTransform.rotation * offset;
+        newScreen.transform.rotation = cameraTransform.rotation;
+        // Assigning the parent keeps the world pose and the world scale of one, so it comes last.
+        newScreen.transform.parent = cameraTransform;
+        return newScreen;
+    }
+
+    // スプライトをスクリーンの子にする
+    private static void AttachToScreen(Transform spriteTransform) {
+        // Assigning the parent keeps the world rotation, which would leave the sprite at an angle
+        // to a turned screen. The prefab's rotation is meant relative to the screen.
+        Quaternion prefabRotation = spriteTransform.localRotation;
+        spriteTransform.parent = screenTransform;
+        spriteTransform.localRotation = prefabRotation;
+    }
+
     // スクリーンサイズの初期化
     protected abstract void InitializeScreenSize();
 
